Once a tank starts a side passage, reroute or forward make-room move, friendly traffic handling ignores every ally until the pass window ends or the waypoints run out. Only the ally being passed, or the one that asked for room, should be overlooked. Today a third allied tank that drives into the passage is not noticed, so our tank can push into it for up to ten seconds. Another ally close ahead on the way to the next waypoint should end the window and bring back normal traffic handling. A side passage whose first stretch is already occupied that way should not be chosen. Other lane checks must keep their results.

The weakness sits at the top of UpdateFriendlyTraffic. While trafficPassUntil lies ahead and waypointIndex is still below waypoints.Count, the method returns false at once. That return exists for a good reason: the tank being passed is right beside or in front of us, and judging it again on every call would cancel the detour the moment it begins. But the return asks nothing about who is in the way, so it silences traffic handling for every ally, not just the one being passed.

The information needed to tell them apart is already recorded. When TryPassFriend succeeds it stores the other tank's instance ID in trafficPassFriendId, next to a window of ten seconds. The early return never reads that ID. A third tank that rolls into the passage after it was checked is therefore invisible to this method until the window closes or the waypoints are used up, which is exactly the pushing this code is meant to prevent.

I want the window to stay, but to cover only the recorded ally. On each call the leg from the tank to its next waypoint gets a short lane scan that leaves out trafficPassFriendId. If nothing else is there, the method returns false as it does now. If another ally is there, the window closes and the rest of the method handles the situation as ordinary traffic. I prefer this to shortening the window: a shorter time would still be blind while it lasts, and it would also cut off slow detours that are going well.

FriendlyInLane already does the hard geometry, projecting a rotated hull onto the travel and lateral axes, so I would rather extend it than write a second scan. An optional last parameter, zero by default, carries the ID of the ally to leave out. The pre-wall and stall recovery code calls this method with three arguments; those calls still compile, and with the default value the new condition never applies, so they get the same tank back as before.

The detour scan needs one more exclusion. The present test only drops an ally when gap plus travelSpan is at most 0.55, so a hull alongside can count as ahead when the leg runs diagonally. Take an ally with half-length 2.5 and half-width 1.5, parallel to us and 3.5 to our left, and a leg pointing 0.6 right and 0.8 forward. Its gap is -2.1 and its travelSpan is 2.9, which sums to 0.8 and passes the test. We are steering away from that tank, and it should not end the detour. So for detour scans only, an ally whose gap is not positive is skipped as well.

The reach of the scan matters. A long one would end detours over tanks that will have moved before we arrive, and might bring in allies beyond the waypoint. I settle on our front extent plus three units, or plus the distance to the waypoint when that is smaller. The added width is 0.25, less than the usual 0.65, because a passage deliberately runs close to other hulls. A waypoint closer than WaypointRadius is treated as having no leg left, since the direction to a very near point can swing sideways and pick up a neighbour.

Here is the main case with numbers. Our front extent is 3, the next waypoint is 8 units straight ahead, and a third ally has its hull centre 7 ahead on the same line with a half-length of 2.5. Its near edge is 4.5 from our anchor, only 1.5 beyond our nose. Under the present lines the call returns false and the tank drives on. Under the new ones the reach is 3 plus 3, so 6; the ally falls inside it and the window closes. If that same tank is the one named by trafficPassFriendId, it is skipped and the detour continues as today.

Closing the window alone would leave a trap. TryPassFriend could pick the same blocked side again, open a new window and have it closed on the next call. Each success also sets trafficYieldSince to -1, so the time spent yielding would keep restarting, and anything that depends on a long wait would probably never happen. For that reason a candidate is also dropped when its first leg is occupied by the same measure. Only the first leg can be tested so, because the scan starts from our own anchor; the second leg is covered by the window check once the tank is driving it.

I leave the waypoints alone when the window closes early. That matches what happens now when the time simply runs out, and it lets the tank carry on along its route if the intruder moves off. The window opened when a tank makes room by driving forward, and the one opened by a reroute, probably go through the same check and gain the same protection. The comments that describe the shield as unconditional have to change with it.

A test should pin five things: a third ally close ahead on the leg ends the window; the recorded ally in the same position does not; an ally alongside on a diagonal leg does not; a candidate with an occupied first leg is passed over in favour of the next one; and a three-argument FriendlyInLane call returns the same tank as before. Using up the last waypoint should also still close the window.

@@ -22,9 +22,10 @@
         /// ahead units, inside a lane as wide as this tank's half-width plus the ally's projected
         /// half-width plus addedWidth. Each ally is treated as a rectangle that may be rotated, and
         /// its half-extents are projected onto this tank's travel and lateral axes. Returns null if
-        /// no ally qualifies.
-        /// </summary>
-        private WW2TankStandOffAI FriendlyInLane(Vector3 travel, float ahead, float addedWidth = 0.65f)
+        /// no ally qualifies. A non-zero detourId makes this a detour scan: the ally with that
+        /// instance ID is left out, and so is any ally whose hull centre is not ahead along travel.
+        /// </summary>
+        private WW2TankStandOffAI FriendlyInLane(Vector3 travel, float ahead, float addedWidth = 0.65f, int detourId = 0)
         {
             Unit owner=unit as Unit;
             Vector3 forward=Horizontal(travel);
@@ -57,6 +58,10 @@
                 // Allies whose far edge reaches no more than 0.55 ahead of this anchor are behind
                 // or beside it and are ignored.
                 if(gap+travelSpan<=.55f)continue;
+                // On a diagonal detour leg the projected hull of an ally alongside can still reach
+                // past 0.55 although the leg leads away from it, so a detour scan also wants the
+                // centre ahead. The ally being passed is expected to be close and is left out.
+                if(detourId!=0&&(gap<=0f||other.GetInstanceID()==detourId))continue;
                 // Distance from this anchor to the ally's near edge, clamped at zero once they
                 // overlap. With gap 6 and travelSpan 2, hullGap is 4.
                 float hullGap=Mathf.Max(0f,gap-travelSpan);
@@ -134,9 +139,12 @@
                 float partStart=Mathf.Clamp(Vector3.Dot(offset,forward)-projectedDepth-HullFront68,0f,5f);
                 Vector3 partialPass=anchor.position+right*lateral+forward*partStart;
                 Vector3 pass81=anchor.position+right*lateral+forward*clear;
-                // A candidate is dropped if its first leg heads into range or either corner leg
-                // (start to partialPass, partialPass to pass81) is not clear.
+                // A candidate is dropped if its first leg heads into range, if another ally already
+                // stands on that leg, or if either corner leg (start to partialPass, partialPass to
+                // pass81) is not clear. Without the ally test UpdateFriendlyTraffic would end the
+                // detour on its next call and the same side could be picked again and again.
                 if(WouldDriveIntoRange230(Horizontal(partialPass-anchor.position),false)||
+                   AllyOnDetourLeg(partialPass,other.GetInstanceID())||
                    !CornerLeg242(anchor.position,forward,partialPass)||
                    !CornerLeg242(partialPass,Horizontal(partialPass-anchor.position),pass81))continue;
                 // With a global route active, the pass points are spliced in. Up to five upcoming
@@ -161,8 +169,9 @@
                 // Inserting partialPass second at the same index puts it in front of pass81.
                 if(refreshing346){waypoints.Insert(waypointIndex,pass81);waypoints.Insert(waypointIndex,partialPass);}
                 else{waypoints.Clear();waypoints.Add(partialPass);waypoints.Add(pass81);waypointIndex=0;}
-                // UpdateFriendlyTraffic returns early while trafficPassUntil lies ahead and
-                // waypoints remain, so these values shield the detour from re-evaluation.
+                // UpdateFriendlyTraffic returns early while trafficPassUntil lies ahead, waypoints
+                // remain and no ally other than trafficPassFriendId stands on the next leg, so these
+                // values keep the ally being passed from cancelling the detour.
                 lastTargetPosition=enemy.position;lastPlanTime=Time.time;trafficPassFriendId=other.GetInstanceID();nextPassPivot329=0f;trafficPassUntil=Time.time+10f;trafficYieldSince=-1f;trafficBlocker=null;
                 trafficStatus=pass>0?"passing right":"passing left";SetMode(DriveMode.Advance,0f);desiredDirection=Horizontal(partialPass-anchor.position);NavEvent("Friendly traffic: taking a clear side passage");return true;
             }
@@ -304,6 +313,22 @@
             pairUntil251=other.pairUntil251=Time.time+4f;return yielding251;
         }
         /// <summary>
+        /// True when an ally other than the one with instance ID passedId stands close ahead on the
+        /// straight leg from this tank to point. The lane is narrower than in normal traffic checks
+        /// because a side passage runs close to other hulls on purpose.
+        /// </summary>
+        private bool AllyOnDetourLeg(Vector3 point,int passedId)
+        {
+            float distance=FlatDistance(anchor.position,point);
+            // This close to the point its direction can swing sideways and pick up a neighbour, so
+            // the leg counts as finished.
+            if(distance<WaypointRadius)return false;
+            // Looks 3 beyond the front extent, or only as far beyond it as the point is away. With
+            // front 3 and the point 8 away the reach is 6.
+            float reach=HullFront68+Mathf.Min(3f,distance);
+            return FriendlyInLane(point-anchor.position,reach,0.25f,passedId)!=null;
+        }
+        /// <summary>
         /// Returns true when traffic handling controls the tank this call (holding, yielding or
         /// backing) and false to let normal driving run. Recovery, reverse, contact relief and
         /// pre-wall manoeuvres skip it entirely.
@@ -311,12 +336,15 @@
         private bool UpdateFriendlyTraffic()
         {
             if(anchor==null||!hasTarget||enemy==null||recoveryActive||mode==DriveMode.ContactRelief||mode==DriveMode.Reverse||preWallBacking0931239||preWallTurning0931238)return false;
-            // While a pass window is open and waypoints remain, the detour is left alone; once
-            // they are used up the window closes.
+            // While a pass window is open, only the ally in trafficPassFriendId is overlooked. The
+            // window closes once the waypoints are used up or another ally stands on the leg to the
+            // next one; in that case the waypoints stay and normal traffic handling takes over.
             if(trafficPassUntil>Time.time)
             {
-                if(waypointIndex<waypoints.Count)return false;
+                bool legRemains=waypointIndex<waypoints.Count;
+                if(legRemains&&!AllyOnDetourLeg(waypoints[waypointIndex],trafficPassFriendId))return false;
                 trafficPassUntil=0f;trafficPassFriendId=0;
+                if(legRemains)NavEvent("Another ally is on the side passage; ending the detour");
             }
             Vector3 forward=Horizontal(anchor.forward);
             // A partner that is disabled, dead or no longer owning navigation ends the pairing.
